min and max return their result in the unit of the first operand, even when the second operand is the one chosen. A call such as min(50%, 40pt) that settles on 40pt hands back a percentage, so a fixed length becomes one that depends on whatever the percentage is later taken of, and swapping the operands changes the kind of value returned. When the second operand is chosen, the result should be that operand's own number and unit. When the first is chosen or the two are equal, and for abs, results should stay as they are.

The trouble is in the length function's Evaluate. It asks the first operand to evaluate itself, keeps only the unit from that, and returns GetLength in that unit. GetLength reads the second operand in the requested unit as well and returns the smaller or larger number. The number is right for the unit asked, but the unit never depends on which operand won. The existing comment says this outright: the function takes its unit from the first operand.

Between two absolute units that is only a matter of presentation, since the length is the same either way. It stops being harmless when the first operand is relative. Take min(50%, 40pt) and suppose percentages are taken of 200pt. The first operand is 50 in percent, the second read in percent is 20, so Evaluate returns 20 with the percent unit. Everything the author wrote as a fixed 40pt is gone. If the value is later read where the base is 300pt, it gives 60pt. GetValue probably passes this same pair on as the resolved value, so the wrong unit likely outlives the context it was computed in.

With the new behaviour the same call still compares 50 with 20 in percent, finds that the second operand wins, and then asks that operand to evaluate itself, which gives 40 and pt. Written the other way round, min(40pt, 50%) compares 40 with 100 in pt and returns 40 and pt, as it does today. The two spellings now agree, and a fixed length that wins stays fixed. A plain case such as max(3pt, 5pt) gives 5 and pt before and after.

I keep the comparison in the first operand's unit. Some common unit is needed, and this is the one already used, so the same operand wins as before and only the form of the answer changes. Comparing in a fixed absolute unit is the obvious alternative, but it would make calls that today stay within one unit depend on a conversion they do not need. Converting the second operand's number back from the first unit is no better: it would need the second unit anyway and could add rounding error that asking the operand directly avoids.

The choice between smaller and larger now serves both GetLength and Evaluate, so I put it in one small private method. If each held its own comparison, they could drift apart, and Evaluate could then report an operand other than the one whose length GetLength returns. GetLength itself keeps its contract: it answers in the unit it is asked for, and there is no question of whose unit to report.

The edge cases are few. On a tie the first operand stays the answer, which matches the unit returned today. For abs there is no second operand, so Evaluate has to return before touching it, with the absolute value in the first operand's unit. To decide whether the first operand won I compare the chosen number with it using Equals instead of the operator, because a first operand that is not a number must still come back as such, and the operator would call it unequal to itself. Nested calls work out naturally, since an inner min or max evaluates to its own winner's unit.

For callers, the visible difference is the unit and matching number when the second operand wins. The parser can also resolve a colour with no measure context, and a min or max inside such a colour probably passes through here too; the additional call on the second operand gets the same context as the first one already does, but operands of mixed kinds there are worth checking.

A test should pin min(50%, 40pt) in a context where 40pt is smaller and expect 40 with pt, then the swapped order with the same result. It should also cover the first operand winning, a tie between different units keeping the first unit, abs of a negative percentage staying a percentage, and one nested call. Checking GetLength in a requested unit beside these shows that both paths pick the same operand.

@@ -95,7 +95,9 @@
 		}
 
 		/// <summary>
-		/// min, max (code 1, 2) or abs (code 3) of lengths.
+		/// min, max (code 1, 2) or abs (code 3) of lengths. The result of min and max carries the
+		/// unit of the operand that was chosen, so a fixed length that wins over a percentage
+		/// stays a fixed length.
 		/// </summary>
 		private class LengthFunction : CssFunction, ParsedValue
 		{
@@ -110,6 +112,15 @@
 				this.code = code;
 			}
 
+			/// <summary>
+			/// The smaller (code 1) or larger (code 2) of two numbers in the same unit. GetLength
+			/// and Evaluate share it, so both settle on the same operand.
+			/// </summary>
+			private double Choose(double a, double b)
+			{
+				return code == 1 ? Math.Min(a, b) : Math.Max(a, b);
+			}
+
 			public override int Type
 			{
 				get { return ValueTypes.Length; }
@@ -126,17 +137,30 @@
 					return Math.Abs(a);
 				}
 				double b = second.GetLength(unit, context);
-				return code == 1 ? Math.Min(a, b) : Math.Max(a, b);
-			}
-
-			/// <summary>
-			/// Only the unit is kept from the first operand's evaluation; the result is then
-			/// recomputed in that unit, so the function takes its unit from the first operand.
+				return Choose(a, b);
+			}
+
+			/// <summary>
+			/// The operands are compared in the first one's unit, but the result is given in the
+			/// unit of the operand it comes from: min(50%, 40pt) gives 40 and pt when 40pt is the
+			/// smaller. The first operand is kept on a tie, and abs always has its operand's unit.
 			/// </summary>
 			public double Evaluate(out LengthUnit unit, IMeasureContext context)
 			{
 				first.Evaluate(out unit, context);
-				return GetLength(unit, context);
+				double a = first.GetLength(unit, context);
+				if (code == 3)
+				{
+					return Math.Abs(a);
+				}
+				double b = second.GetLength(unit, context);
+				// Equals, unlike ==, also holds when a is not a number, which then is the result.
+				if (Choose(a, b).Equals(a))
+				{
+					return a;
+				}
+				// b is in the first operand's unit; the second one gives its own number and unit.
+				return second.Evaluate(out unit, context);
 			}
 
 			public override CssValue GetValue(IMeasureContext context)
